Anything that only adjusts a signal view's filter or its value axis range must depend on the whole ISignalView contract today, so a small helper or test stand-in is tied to drawing, mouse and swipe members it never uses. The filter members are also scattered, and LFF and HFF have no documentation of their own. We want filter settings and axis scaling to be usable as narrow contracts, each member documented where it is declared. Code that holds an ISignalView must keep compiling unchanged with the same members. Classes implementing the affected members explicitly may need to name the narrower contract.

ISignalView is one flat contract. It derives from ISheetView and declares everything itself: one-shot commands such as AutoCenter and AutoScale, switches such as AutoScaleSignal and LockAxis, filter settings, and swipe hooks such as OnStopSwiping. Nothing in the type says which of these belong together, so any code that needs a few of them has to accept all of them.

The filter members show the cost best. PowerlineFilter carries a comment that really describes a group: it says LFF and HFF are filter frequencies and that changing them should be followed by CreateFilter. Then Inverted, a drawing setting with its own comment, sits in the middle. LFF and HFF follow without any summary, and CreateFilter is the last member of the interface, directly after the swipe hooks. Someone who hovers over HFF in an editor gets no description, and never learns that a rebuild step is expected.

The range members have the same problem in a milder form. AutoCenter and AutoScale are near the top, AutoScaleSignal and AutoCenterSignal come after the ClipTrace and FillPlot pair, LockAxis is further down, and SetAxisLowHigh comes after ValueAxis. LockAxis is documented as protecting the axis from autoscaling and autocentering, so it only makes sense when read next to the members it restrains.

I want two small interfaces that ISignalView inherits. ISignalViewFilter holds PowerlineFilter, LFF, HFF and CreateFilter. ISignalViewScaling holds AutoCenter, AutoScale, AutoScaleSignal, AutoCenterSignal, LockAxis and SetAxisLowHigh. Names, types and accessors stay exactly as they are. What changes is which interface declares each member, together with the wording of some comments.

The alternative that the present layout suggests is simply to reorder the members and repair the comments. That would help a reader, but a method that only sets filter frequencies would still have to ask for a full view. Another option is to add a single method that takes all the filter values and rebuilds the filter. On an interface that means a new obligation for every implementing class, which is a much larger demand than this need justifies. Inheriting narrower contracts adds no new member for anyone to write.

Take a helper that sets LFF to 0.5 and HFF to 70 and then calls CreateFilter. Under the present lines its parameter has to be ISignalView, and a stand-in written for a test has to supply every member of that interface and of ISheetView as well, even though three are touched. Under the new lines the parameter can be ISignalViewFilter, and the stand-in has four members. The call on a real view is the same, because a view converts implicitly to the interface it inherits.

For the range, take a command that sets LockAxis to true and calls SetAxisLowHigh(-100, 100). Today it needs the whole view for two members. With the split it can ask for ISignalViewScaling, which has six. Code that writes view.SetAxisLowHigh(-100, 100) on an ISignalView variable still compiles to a call with the same arguments, since member lookup on an interface includes its base interfaces. What the implementation does with a lock and an explicit range is its own affair, and I make no new promise about it in the comments.

I am deliberately leaving two neighbours where they are. AutoCenterValueAxis centres using the mouse position, so it is an interaction with a view on screen rather than something a batch command should be able to trigger through a narrow contract. ValueAxis returns the axis object itself, and exposing that would hand the holder of the scaling contract far more than a range. Inverted also stays on ISignalView, because its comment describes how the trace is drawn and not how it is filtered.

Existing users of the type should be fine. ISignal3DView derives from ISignalView and so picks up the two contracts without being touched, and ISignalCanvas.GetView keeps returning an ISignalView on which every member is still reachable. Classes that implement the members as ordinary public members satisfy the inherited declarations automatically.

Explicit implementations are the exception. A class that writes void ISignalView.CreateFilter() stops compiling, because an explicit implementation has to name the interface that declares the member. It would have to say ISignalViewFilter.CreateFilter instead. I still have to check whether any implementing class does this; ordinary public members are probably the norm for a view. Assemblies compiled against the old shape also need a rebuild, since the declaring type of the moved members is different.

There are two quieter effects to check. Reflection over typeof(ISignalView) does not list properties of base interfaces, so any code that enumerates settings that way would miss the moved ones. Also, if ISheetView happens to declare a member with one of the moved names, a call through ISignalView could become ambiguous, where today the declaration on ISignalView hides it. That is unlikely, because hiding without the new keyword already produces a compiler warning, but a full build settles it.

The comments deserve care, since documentation is half of the reason for doing this. The rule about CreateFilter moves to the summary of the filter contract and is repeated on LFF and HFF, so it is found from any direction. I describe both simply as filter frequencies and do not state a unit, because the present comment gives none. In the scaling group I correct the misspelt "performaned" and drop the stray word "version" from the scaling descriptions. The summary of ISignalView then points to the two contracts, so a reader who opens it looking for the filter knows where to go.

I keep both new interfaces beside ISignalView in the same namespace. They exist only as parts of that contract, and their names start with ISignalView to make that plain. They do not derive from ISheetView, because that would bring back the very weight I want to shed. Inheriting one from the other would be wrong as well: a filter has nothing to do with an axis range.

The behaviour to pin down is mostly a matter of compilation. A useful test passes an ISignalView to one method that accepts ISignalViewFilter and to another that accepts ISignalViewScaling, then checks that the values written through the narrow contract read back through the view: 0.5 from LFF, 70 from HFF and true from LockAxis. A second test can use a four-member stand-in to confirm that a filter helper calls CreateFilter after both frequencies are set, which is the order the comments ask for.

@@ -5,10 +5,11 @@
 namespace BraneRix.ComponentModel
 {
     /// <summary>
-    /// A sheet view that draws one signal trace with its own value axis, filters and scaling
-    /// settings.
+    /// The value axis range of a signal view: the automatic scaling and centering switches, the
+    /// matching one-shot commands, the axis lock and the explicit range. Code that only adjusts
+    /// the range can depend on this instead of the whole view.
     /// </summary>
-    public interface ISignalView : ISheetView
+    public interface ISignalViewScaling
     {
         /// <summary>
         /// Automatically center the signal
@@ -16,80 +17,24 @@
         void AutoCenter();
 
         /// <summary>
-        /// Center the value axis with the mouse position.
-        /// </summary>
-        void AutoCenterValueAxis();
-
-        /// <summary>
-        /// Automatically version scale the signal to fill out the available visible area
+        /// Automatically scale the signal to fill out the available visible area
         /// </summary>
         void AutoScale();
 
         /// <summary>
-        /// ClipTrace keeps the trace inside the view bounds. FillPlot fills the area under the
-        /// trace.
-        /// </summary>
-        bool ClipTrace { get; set; }
-        bool FillPlot { get; set; }
-        /// <summary>
-        /// True if auto version scaling on y axis should be performaned. false
-        /// otherwise.
+        /// True if auto scaling on the y axis should be performed. false otherwise.
         /// </summary>
         bool AutoScaleSignal { get; set; }
 
         /// <summary>
-        /// True if auto centering of the signal should be performaned. false
-        /// otherwise.
+        /// True if auto centering of the signal should be performed. false otherwise.
         /// </summary>
         bool AutoCenterSignal { get; set; }
 
         /// <summary>
-        /// True should to make the trace drawn as a plot. false otherwise.
-        /// </summary>
-        bool DrawAsStepPlot { get; set; }
-
-        /// <summary>
-        /// Write only, because there is no getter. Callers cannot read the current setting back.
-        /// </summary>
-        bool DrawSampleSymbols { set; }
-
-        /// <summary>
-        /// The trace color
-        /// </summary>
-        Color SignalColor { get; set; }
-
-        /// <summary>
-        /// Label settings. This will override the signal settings and display.
-        /// </summary>
-        string Label { get; set; }
-
-        /// <summary>
-        /// True to draw the value lines. false otherwise.
-        /// </summary>
-        bool ShowValues { get; set; }
-
-        /// <summary>
         /// True to let the value axis be locked from autoscaling, autocentering etc... false otherwise
         /// </summary>
         bool LockAxis { get; set; }
-
-        /// <summary>
-        /// Filter settings for the shown trace. LFF and HFF are filter frequencies. Changing them
-        /// should be followed by CreateFilter.
-        /// </summary>
-        bool PowerlineFilter { get; set; }
-        /// <summary>
-        /// When true, the trace is drawn flipped about the value axis.
-        /// </summary>
-        bool Inverted { get; set; }
-        double LFF { get; set; }
-        double HFF { get; set; }
-
-
-        /// <summary>
-        /// Value axis object for the signal view
-        /// </summary>
-        IValueAxis ValueAxis { get; }
 
         /// <summary>
         /// Set the lowest and highest value for the value axis
@@ -97,6 +42,91 @@
         /// <param name="low">Lowest value</param>
         /// <param name="high">Highest value</param>
         void SetAxisLowHigh(double low, double high);
+    }
+
+    /// <summary>
+    /// The filter settings for the trace shown in a signal view. Change the settings first, then
+    /// call CreateFilter once to rebuild the filter from them. Code that only adjusts the filter
+    /// can depend on this instead of the whole view.
+    /// </summary>
+    public interface ISignalViewFilter
+    {
+        /// <summary>
+        /// True to use the powerline filter on the shown trace. false otherwise.
+        /// </summary>
+        bool PowerlineFilter { get; set; }
+
+        /// <summary>
+        /// The LFF filter frequency for the shown trace. Changing it should be followed by
+        /// CreateFilter.
+        /// </summary>
+        double LFF { get; set; }
+
+        /// <summary>
+        /// The HFF filter frequency for the shown trace. Changing it should be followed by
+        /// CreateFilter.
+        /// </summary>
+        double HFF { get; set; }
+
+        /// <summary>
+        /// Rebuilds the signal filter from the current settings.
+        /// </summary>
+        void CreateFilter();
+    }
+
+    /// <summary>
+    /// A sheet view that draws one signal trace with its own value axis, filters and scaling
+    /// settings. The filter settings are declared in ISignalViewFilter, and the range of the
+    /// value axis is controlled through ISignalViewScaling.
+    /// </summary>
+    public interface ISignalView : ISheetView, ISignalViewScaling, ISignalViewFilter
+    {
+        /// <summary>
+        /// Center the value axis with the mouse position.
+        /// </summary>
+        void AutoCenterValueAxis();
+
+        /// <summary>
+        /// ClipTrace keeps the trace inside the view bounds. FillPlot fills the area under the
+        /// trace.
+        /// </summary>
+        bool ClipTrace { get; set; }
+        bool FillPlot { get; set; }
+        /// <summary>
+        /// True should to make the trace drawn as a plot. false otherwise.
+        /// </summary>
+        bool DrawAsStepPlot { get; set; }
+
+        /// <summary>
+        /// Write only, because there is no getter. Callers cannot read the current setting back.
+        /// </summary>
+        bool DrawSampleSymbols { set; }
+
+        /// <summary>
+        /// The trace color
+        /// </summary>
+        Color SignalColor { get; set; }
+
+        /// <summary>
+        /// Label settings. This will override the signal settings and display.
+        /// </summary>
+        string Label { get; set; }
+
+        /// <summary>
+        /// True to draw the value lines. false otherwise.
+        /// </summary>
+        bool ShowValues { get; set; }
+
+        /// <summary>
+        /// When true, the trace is drawn flipped about the value axis.
+        /// </summary>
+        bool Inverted { get; set; }
+
+
+        /// <summary>
+        /// Value axis object for the signal view
+        /// </summary>
+        IValueAxis ValueAxis { get; }
 
         /// <summary>
         /// Markertype to add when shift clicked
@@ -190,9 +220,5 @@
         void OnNewSwipePageBegin();
         void OnStartSwiping();
         void OnStopSwiping();
-        /// <summary>
-        /// Rebuilds the signal filter from the current settings.
-        /// </summary>
-        void CreateFilter();
     }
 }
